The notification settings list gives the guest no feedback in two situations. While the preference types are still loading, the notifications section is completely empty. Before the first update arrives, it can even show whatever cells it was designed with. When the server returns no preference types at all, the section shows only the gender cell, and nothing explains why there is nothing to toggle. The section should show a short, non-interactive "loading" message until preferences arrive, and a short "no preferences" message when the list comes back empty. Errors and populated lists should look exactly as they do today.

The page builds its notifications section by hand. `UpdateNotificationCells` first clears `NotificationSection`. If `IsError` is set, it adds the `Error` cell. Otherwise, when `PreferenceTypes` is not null, it adds `GenderCell` followed by one `PreferenceCell` per preference type. The comment above it states the null case outright: null `PreferenceTypes` leave the section empty. That method is the only thing that fills the section, and it runs only when the view model raises a `PreferenceTypes` or `IsError` change through `NotificationsEnabledChanged`.

That leaves two gaps in what the guest sees. First, `UpdateNotificationSections` attaches `NotificationSection` as soon as `NotificationsEnabled` becomes true. That flag can plausibly flip before the preference list has loaded. In that window the section holds whatever it held from the XAML, which probably includes the named `Error` and `GenderCell` cells, because nothing has cleared it yet. After a null update, it holds nothing at all. Second, an empty but non-null list runs the loop zero times, so the section shows `GenderCell` alone. There is no hint that no preferences exist.

The outcome I want is a status message inside the section for both cases. Take a null `PreferenceTypes` with `IsError` false. Today that gives an empty section. It will give a single "Loading notification preferences…" cell. Take an empty list with `IsError` false. Today that gives `GenderCell` only. It will give `GenderCell` followed by a "There are no notification preferences to change." cell. A list of three preference types still gives `GenderCell` plus three `PreferenceCell`s. `IsError` true still gives the `Error` cell alone, whatever `PreferenceTypes` holds, because that branch is checked first and I am not touching it.

For the messages I use plain Xamarin.Forms `TextCell`s built in code rather than new XAML elements. The rest of the cell juggling already happens in code-behind, and that keeps the whole feature in this class. A small static factory, `CreateStatusCell`, sets the text and turns `IsEnabled` off, so the message cells do not react to taps the way real preference cells do. Both cells are created once as readonly fields and reused. The clear-then-add pattern already in `UpdateNotificationCells` guarantees a cell is never in the section twice, so re-adding the same instance after each `Clear` is safe.

In the null case I considered keeping `GenderCell` above the loading message for consistency. I decided against it, because the gender choice probably only makes sense next to the preferences it filters. Showing it alone while loading would reproduce the "lonely gender cell" look this change is meant to remove. In the empty case I keep `GenderCell` first. The existing comment promises it always precedes the preference cells, and the empty-state note takes the place where those cells would go.

Detecting the empty list needs care, because I only know that `PreferenceTypes` can be enumerated with `foreach`. I do not know that it has a `Count` or that a LINQ `Any` would resolve against it. So I set a local `hasPreferences` flag inside the existing loop and check it after the loop. That costs nothing and enumerates the sequence once, as today. The null test becomes its own `else if` branch, and the former non-null branch becomes the plain `else`.

For the design-time contents, the constructor now keeps the view model in a local, assigns it to `BindingContext` as before, and then calls `UpdateNotificationCells` with it once. That syncs the section with the view model's current state immediately. If the view model has not loaded yet, the section holds just the loading cell by the time `NotificationsEnabled` attaches it. If the view model already has data or an error, the call simply renders that state, and a later change event rebuilds it again. The section is still detached from `NotificationTable.Root` at that point, but the table section can be filled while detached. Attaching and detaching stay entirely with `UpdateNotificationSections`.

The comment above `UpdateNotificationCells` says null leaves the section empty, which will no longer be true. I rewrite it to describe all four outcomes: error, loading, empty list and populated list. Each new field gets a short comment saying when it shows, and the constructor call gets one explaining why it is there. Nothing outside the page changes. `NotificationsViewModel` still constructs the page with no arguments, no public member changes, and `LogAppScreen` in `OnAppearing` is untouched. The texts are hard-coded English strings, because nothing on this page reads localized resources.

One more edge case is an update while the page is showing the disabled section. The status cells go into `NotificationSection` only, so they appear only once notifications are enabled, exactly like the preference cells. A later `IsError` after a successful load still replaces everything with `Error`. A later reload that sets `PreferenceTypes` back to null now shows the loading cell instead of a blank section, which is the intended behaviour.

A UI test should pin down four things. Directly after construction, with a view model that has not loaded, `NotificationSection` contains exactly the loading cell. An empty preference list yields `GenderCell` then the empty-state cell, in that order. A list of N preference types yields `GenderCell` plus N `PreferenceCell`s and no status cell. `IsError` true yields only `Error`. A repeated update with the same data should also leave the cell count unchanged.

@@ -12,14 +12,28 @@
     {
         private readonly GuestService guestService = Context.Resolve<GuestService>();
 
+        // Shown while the view model has not delivered any preference types yet, so an
+        // enabled but still loading section is not left blank.
+        private readonly TextCell loadingCell =
+            CreateStatusCell("Loading notification preferences…");
+
+        // Shown below GenderCell when the view model delivers an empty list of preference
+        // types.
+        private readonly TextCell noPreferencesCell =
+            CreateStatusCell("There are no notification preferences to change.");
+
         public NotificationSettingsPage()
         {
             InitializeComponent();
             // The section is detached at start so it only shows once the view model reports
             // NotificationsEnabled as true.
             NotificationTable.Root.Remove(NotificationSection);
-            BindingContext =
+            var viewModel =
                 new NotificationSettingsViewModel(NotificationsEnabledChanged);
+            BindingContext = viewModel;
+            // Fill the section from the current state so it never shows its design-time
+            // cells before the first PreferenceTypes or IsError change arrives.
+            UpdateNotificationCells(viewModel);
         }
 
         private void NotificationsEnabledChanged(object sender,
@@ -64,24 +78,47 @@
             NotificationSettingsViewModel notificationSettingsViewModel)
         {
             // Clearing first keeps repeated PreferenceTypes or IsError changes from stacking
-            // duplicate cells. An error replaces the whole list, and null PreferenceTypes leave
-            // the section empty.
+            // duplicate cells. An error replaces the whole list, null PreferenceTypes show a
+            // loading cell until the list arrives, and an empty list shows a note under
+            // GenderCell instead of GenderCell alone.
             NotificationSection.Clear();
             if (notificationSettingsViewModel.IsError)
             {
                 NotificationSection.Add(Error);
             }
-            else if (notificationSettingsViewModel.PreferenceTypes != null)
+            else if (notificationSettingsViewModel.PreferenceTypes == null)
+            {
+                NotificationSection.Add(loadingCell);
+            }
+            else
             {
                 // GenderCell always comes before the preference cells.
                 NotificationSection.Add(GenderCell);
+                var hasPreferences = false;
                 foreach (var preferenceType in notificationSettingsViewModel
                     .PreferenceTypes)
                 {
+                    hasPreferences = true;
                     NotificationSection.Add(new PreferenceCell(
                         new PreferenceCellViewModel(preferenceType)));
                 }
+
+                if (!hasPreferences)
+                {
+                    NotificationSection.Add(noPreferencesCell);
+                }
             }
+        }
+
+        private static TextCell CreateStatusCell(string text)
+        {
+            // Status cells only carry a message, so they are disabled to keep them from
+            // reacting to taps like the preference cells do.
+            return new TextCell
+            {
+                Text = text,
+                IsEnabled = false
+            };
         }
 
         protected override void OnAppearing()
